Simplify the setup data file checks without changing what they answer.

The existence check keeps its whole recordset path, including the cleanup, nested inside a type test. It asks for the database type, then casts to it, and it declares a variable as null only to fill it a line later. The file name check writes the same character position in two forms, as a minimum length and as a substring offset, and the two must be kept in agreement by hand.

Each fact should be stated once and each path should read on its own. Callers, results and recordset cleanup must stay the same.

Exists picks between two ways of looking up a file name. If the database is an AccessDatabase, it opens a Recordset on the setup data table, seeks the name and reports whether EOF is false. Otherwise it goes on to build a SELECT and counts rows. The choice is simple, but the first way sits in full inside the if, with a try and finally of its own, so the reader goes through two levels of nesting before learning that the rest of the method is the other way.

There is also some ceremony in that branch. The type is tested with is and then cast on the next line, so AccessDatabase is named three times to obtain one variable. The Recordset is declared as null outside the try, which normally signals that the finally block needs it. Here it does not: the cleanup calls CloseRecordset with the table name and never touches rs. The outer declaration therefore suggests a dependency that does not exist.

IsSetupDataFile has a smaller form of the same trouble. The position of the deciding character appears as the 4 in the length guard and again as the 3 in Substring. These are one fact in two notations. If someone moves the position and updates only the offset, the guard either lets through names on which Substring throws or turns away names that are long enough. Nothing in the code ties the two numbers together except a comment that repeats them.

I move the seek into a private method, ExistsBySeek, which takes the AccessDatabase and the file name. Exists then does a single as conversion, returns the helper's answer if the result is not null, and otherwise continues to the SELECT as it does today. A null db behaves as before too: is gives false for null and as gives null, so both forms reach the SELECT path. I leave the SELECT where it is, because once the branch is short it is already at the top level of the method, and a second helper would only add another signature.

The part I have to be careful with is the cleanup. Today OpenRecordset is called inside the try, so CloseRecordset runs even when opening, the cast to Recordset or the seek throws. It would be tempting to open first and enter the try afterwards, but then a failure in opening would skip the close call, and that is a change in behaviour I have no reason to make. So the open stays inside the try in the helper, and rs becomes a local of that block. For a name that has a row, the seek leaves EOF false and both forms return true; for a name without one, EOF is true and both return false. In either case the table is closed on the way out.

For the name check I introduce one constant, RecordShubetsuIdIndex, with the value 3, taking the name from the local variable that already holds the character. The guard becomes a test that the length is at most that index, and Substring uses the same constant. For integer lengths, being less than 4 and being at most 3 are the same condition, so the boundary does not move. I keep the "M" literal in place, since it is used once and is clear beside the comparison. I also keep the upper-casing with the app culture, because replacing it with a case-insensitive comparison could alter results under some cultures.

Two inputs show this. For "ABCmXY" the length is 6, so the present guard (6 less than 4) and the new one (6 at most 3) both let it through; the substring is "m", upper-casing gives "M", and the answer is true either way. For "ABC" the length is 3: the present guard rejects it because 3 is less than 4, the new one because 3 is at most 3, and both return false without reaching Substring. A four-character name such as "ABCM" is the shortest that passes, and it still gives true.

Callers should notice nothing. JvdForm.Control.cs calls IsSetupDataFile with a file name and Exists with a database and a file name, and both signatures stay as they are. The new method and the constant are private. Two comments need to follow the code: the one over the guard, which spells out the numbers of the Substring call, and the file's opening remark that both methods are static, which no longer fits a class with a third one.

A test of the name check should pin null, the empty string, "ABC", "ABCM", "ABCmXY" and "ABCDM", since those cover the guard, its exact boundary, the case folding and an M in the wrong position. For Exists, the useful cases are a present and an absent name on each kind of database, plus a seek that throws, where the table must still be closed. The latter probably needs a real or substituted AccessDatabase, and whether that type can be substituted easily still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Answers two questions about setup data files: whether a file name already has a row in the setup
- * data table, and whether a name marks a setup data file by its fourth character. Both methods are
+ * data table, and whether a name marks a setup data file by its fourth character. All methods are
  * static, and the private constructor keeps the class from being instantiated.
  */
 using System;
@@ -21,6 +21,11 @@
     internal sealed class JvdSetupDataFile
     {
         /// <summary>
+        /// セットアップデータファイルの判定に使う文字の、ファイル名の中での位置(0始まり)
+        /// </summary>
+        private const int RecordShubetsuIdIndex = 3;
+
+        /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
         private JvdSetupDataFile()
@@ -38,23 +43,10 @@
         {
             // An AccessDatabase is checked with an index seek on an opened Recordset; every other
             // IDatabase falls through to a SELECT on the file name column.
-            if (db is AccessDatabase)
+            AccessDatabase adb = db as AccessDatabase;
+            if (adb != null)
             {
-                AccessDatabase adb = (AccessDatabase)db;
-                Recordset rs = null;
-                try
-                {
-                    rs = (Recordset)adb.OpenRecordset(DbTableName.JvdSetupData);
-                    rs.Seek(fileName, SeekEnum.adSeekFirstEQ);
-                    // After a first-equal seek, EOF means no row matched the file name.
-                    return !rs.EOF;
-                }
-                finally
-                {
-                    // Runs on return and on exception, so the Recordset opened for the table is
-                    // closed even if Seek throws.
-                    adb.CloseRecordset(DbTableName.JvdSetupData);
-                }
+                return ExistsBySeek(adb, fileName);
             }
             SelectSqlBuilder sqlBuilder = new SelectSqlBuilder(db);
             JvdSetupDataDbTable tbl = new JvdSetupDataDbTable();
@@ -67,21 +59,44 @@
         }
 
         /// <summary>
+        /// テーブルをインデックスで検索し、ファイルが既存かを判定する
+        /// </summary>
+        /// <param name="adb">対象のDBオブジェクト</param>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>ファイルが既存か否か</returns>
+        private static bool ExistsBySeek(AccessDatabase adb, string fileName)
+        {
+            try
+            {
+                Recordset rs = (Recordset)adb.OpenRecordset(DbTableName.JvdSetupData);
+                rs.Seek(fileName, SeekEnum.adSeekFirstEQ);
+                // After a first-equal seek, EOF means no row matched the file name.
+                return !rs.EOF;
+            }
+            finally
+            {
+                // Runs on return and on exception, so the Recordset opened for the table is
+                // closed even if Seek throws.
+                adb.CloseRecordset(DbTableName.JvdSetupData);
+            }
+        }
+
+        /// <summary>
         /// セットアップデータファイルかどうかを確認する
         /// </summary>
         /// <param name="fileName">対象のファイル</param>
         /// <returns>セットアップデータファイルか否か</returns>
         public static bool IsSetupDataFile(string fileName)
         {
-            // Null, empty and names shorter than four characters are rejected before Substring(3,
-            // 1), which would throw on them.
-            if (string.IsNullOrEmpty(fileName) || fileName.Length < 4)
+            // Null, empty and names too short to have a character at the index are rejected before
+            // Substring, which would throw on them.
+            if (string.IsNullOrEmpty(fileName) || fileName.Length <= RecordShubetsuIdIndex)
             {
                 return false;
             }
             // Only the fourth character counts, upper-cased with the app culture: "ABCmXY" gives
             // "M" and returns true, while "ABCDM" gives "D" and returns false.
-            string recordShubetsuId = fileName.Substring(3, 1).ToUpper(AppSettings.AppCultureInfo);
+            string recordShubetsuId = fileName.Substring(RecordShubetsuIdIndex, 1).ToUpper(AppSettings.AppCultureInfo);
             return "M".Equals(recordShubetsuId);
         }
     }
